The automatic uninstall step is not fully unattended. For MSI uninstallers it adds /qn, which is quiet but can still restart the machine without asking when a reboot is needed. For Inno Setup uninstallers, message boxes can still halt the run, and a restart is not suppressed. Only an uninstaller named exactly unins000.exe is recognised, so unins001.exe and later run with no silent switches at all. Switch checks are case-sensitive, so /QN or /verysilent already in the command gets added a second time. MSI and Inno removals should run with no UI, no message boxes and no restart.

Today UninstallApp takes the QuietUninstallString, or falls back to the UninstallString. It asks GetUninstallerType which family the command belongs to, patches the command for that family and hands it to AppUtils.ExecuteCommandSync. The patching only deals with the UI. MSI commands get /i turned into /x, and /qn is appended unless the substring /qn is already there. Inno commands get /SILENT or /silent turned into /VERYSILENT, and /VERYSILENT is appended when absent. Nothing else is done.

That leaves two holes for a tool that removes software without anyone watching. msiexec with /qn still applies the package's reboot behaviour, and in quiet mode a required reboot happens without a prompt. The machine can restart in the middle of our cleanup, before CleanUpFolder, the registry key removal and the autostart removal have run. The Inno uninstaller under /VERYSILENT still shows message boxes, for example when a file is in use. It also honours restarts unless /NORESTART is given. Either one stalls or breaks a run that should finish on its own.

Detection has its own gap. GetUninstallerType matches the fixed text unins000.exe. Inno Setup names the uninstaller unins001.exe, unins002.exe and so on when the folder already holds one that belongs to another installation. Such a command is classified as Other, so it runs exactly as registered. If only UninstallString is set, that means with full UI.

The comparisons are also case-sensitive where the tools are not. The MSI check uses IndexOf("/qn") with no comparison argument. So msiexec.exe /X{ABC} /QN comes out as msiexec.exe /X{ABC} /QN /qn today. For Inno, the replace covers only the two casings, and the presence check looks for /VERYSILENT exactly. So "C:\Apps\P\unins000.exe" /verysilent is not touched by either replace, because /verysilent does not contain /silent, and /VERYSILENT is appended a second time. Both duplicates are harmless in practice, but they show that the flag handling needs one consistent rule.

My plan keeps the structure of the switch statement and adds the missing switches per family. For MSI, after the existing /i and /qn handling, I ensure /norestart. msiexec also accepts /forcerestart and /promptrestart. If a registered uninstall string carries one of them, appending /norestart would put conflicting restart options on one line. So I drop those two tokens first and then ensure /norestart. The point of the feature is that our run never reboots the machine, so a registered restart option should not win. For Inno, I ensure /SUPPRESSMSGBOXES and /NORESTART after /VERYSILENT.

For the switch handling I want token-level comparisons that ignore case, not more chained Replace calls with hard-coded casings. I split the command on single spaces, compare each token with the switch using OrdinalIgnoreCase, and join with a single space again. Splitting on one character keeps the empty entries between consecutive spaces, so the join gives back the original spacing exactly when nothing is replaced. When a token is removed, one adjacent separator goes with it, so "a /forcerestart b" becomes "a b". Three small helpers cover what the cases need: EnsureSwitch appends a switch when no token equals it, ReplaceSwitch swaps equal tokens, and RemoveSwitches drops them. A shared tokenizer and equality check keep them consistent.

I considered regular expressions for all of this, since I need System.Text.RegularExpressions for detection anyway. The token rule is easier to read, though, and it says exactly what counts as "already present". A token that merely contains the switch text, such as a piece of a quoted path, does not count. Quoted paths with spaces are split too, but a fragment of a path is not expected to equal a whole switch such as /NORESTART, so this stays safe for realistic uninstall strings.

I deliberately leave the /qn check as a substring check and only make it ignore case. A token check would stop recognising /qn+ or /qn- as quiet. That would change what is appended for commands that work today, and that is not what this task is about. Likewise the /i to /x replacement stays exactly as it is. Its rough edges are not about unattended behaviour, and MSI handling still starts from the same command as before.

For detection I turn InnoUninstaller into a Regex with the pattern unins\d{3}\.exe, ignoring case and culture-invariant, and use IsMatch in GetUninstallerType. I add no word boundaries. That way every command the old case-insensitive IndexOf matched still matches, including odd ones with text glued before the file name. The summary of GetUninstallerType, that MSI is checked first so a command naming both is treated as MSI, stays true because the order of the two checks does not change. The constant was private, so nothing outside depends on its type.

Some worked examples. MsiExec.exe /I{ABC} currently becomes MsiExec.exe /x{ABC} /qn. With the change it becomes MsiExec.exe /x{ABC} /qn /norestart. msiexec.exe /X{ABC} /QN /forcerestart currently becomes msiexec.exe /X{ABC} /QN /forcerestart /qn. Now it becomes msiexec.exe /X{ABC} /QN /norestart: the /QN is recognised, the restart token is dropped and /norestart is appended.

On the Inno side, "C:\Apps\P\unins001.exe" /silent is Other today and runs unchanged. Now it is Inno: the /silent token becomes /VERYSILENT, which is then present, and the result is "C:\Apps\P\unins001.exe" /VERYSILENT /SUPPRESSMSGBOXES /NORESTART. "C:\Apps\P\unins000.exe" /verysilent no longer gets a duplicate. Only /SUPPRESSMSGBOXES and /NORESTART are appended. Commands classified as Other still run untouched, because the default branch stays as it is.

Some edge cases. A command that already has /NORESTART in any casing is left alone for that switch. The Inno replace now also catches /Silent, which the two fixed casings missed. A switch glued to something else, like /SILENT", is no longer rewritten the way a plain substring replace would have done it. I accept that, because such a token is not a valid switch for the uninstaller anyway. The log line still prints the final command, so the added switches are visible in the log without changing its wording.

The UninstallApp comments become wrong in two ways: the MSI comment says /qn is matched case-sensitively, and the Inno comment speaks of both casings. I rewrite both to describe the new behaviour. I also give UninstallApp a summary that states the goal: no UI, no message boxes and no automatic restart for MSI and Inno, and other commands run as registered.

For tests, the interesting logic is private and ends in ExecuteCommandSync, so the existing tests that go through CleanUpPortalInRegistry probably cannot see the final command. A useful test would register a portal whose uninstall string points at a small script that records its arguments. It would check that an MSI-style command ends with a single /qn and with /norestart, and that a unins001.exe command gets /VERYSILENT, /SUPPRESSMSGBOXES and /NORESTART exactly once each. Whether that fits the current test setup still has to be checked.

@@ -3,13 +3,16 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 
 namespace ZalraDor.Helpers
 {
     class Uninstaller
     {
         const string MsiUninstaller = "msiexec.exe";
-        const string InnoUninstaller = "unins000.exe";
+        // Inno Setup numbers its uninstaller unins000.exe, unins001.exe and so on when the folder
+        // already holds one from another installation, so any three-digit number is accepted.
+        static readonly Regex InnoUninstaller = new Regex(@"unins\d{3}\.exe", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
 
         /// <summary>
         /// Shortcuts are removed before folders. The roaming folder is kept when KeepUserSettings
@@ -131,6 +134,11 @@
             RegistryHelper.DeleteAutoStart(registryInfo);
         }
 
+        /// <summary>
+        /// Runs the quiet uninstall string when present, otherwise the regular one. For MSI and
+        /// Inno Setup uninstallers the command is completed with switches for a fully unattended
+        /// run: no UI, no message boxes and no automatic restart. Other commands run as registered.
+        /// </summary>
         static void UninstallApp(PortalRegistryInfo info)
         {
             var command = !string.IsNullOrWhiteSpace(info.QuietUninstallString) ? info.QuietUninstallString : info.UninstallString;
@@ -141,18 +149,23 @@
             switch (type)
             {
                 case UninstallerType.Msi:
-                    // /i becomes /x so msiexec uninstalls. /qn, matched case-sensitively,
-                    // suppresses UI.
+                    // /i becomes /x so msiexec uninstalls. /qn, matched without regard to case,
+                    // suppresses UI. Any restart request is replaced by /norestart so the machine
+                    // is never rebooted under the user; a pending reboot is left to them.
                     command = command.Replace("/i", "/x").Replace("/I", "/x");
-                    if (command.IndexOf("/qn") < 0)
+                    if (command.IndexOf("/qn", StringComparison.OrdinalIgnoreCase) < 0)
                         command = command + " /qn";
+                    command = RemoveSwitches(command, "/forcerestart", "/promptrestart");
+                    command = EnsureSwitch(command, "/norestart");
                     break;
                 case UninstallerType.Inno:
-                    // Both casings of /SILENT are raised to /VERYSILENT. The flag is appended when
-                    // absent.
-                    command = command.Replace("/SILENT", "/VERYSILENT").Replace("/silent", "/VERYSILENT");
-                    if (command.IndexOf("/VERYSILENT") < 0)
-                        command = command + " /VERYSILENT";
+                    // /SILENT in any casing is raised to /VERYSILENT, which is appended when
+                    // absent. Message boxes and restarts would stall or interrupt an unattended
+                    // run, so both are suppressed as well.
+                    command = ReplaceSwitch(command, "/SILENT", "/VERYSILENT");
+                    command = EnsureSwitch(command, "/VERYSILENT");
+                    command = EnsureSwitch(command, "/SUPPRESSMSGBOXES");
+                    command = EnsureSwitch(command, "/NORESTART");
                     break;
                 default:
                     break;
@@ -170,10 +183,52 @@
             if (command.IndexOf(MsiUninstaller, StringComparison.OrdinalIgnoreCase) >= 0)
                 return UninstallerType.Msi;
 
-            if (command.IndexOf(InnoUninstaller, StringComparison.OrdinalIgnoreCase) >= 0)
+            if (InnoUninstaller.IsMatch(command))
                 return UninstallerType.Inno;
 
             return UninstallerType.Other;
+        }
+
+        /// <summary>
+        /// Appends the switch unless a token of the command already equals it, compared without
+        /// regard to case.
+        /// </summary>
+        static string EnsureSwitch(string command, string flag)
+        {
+            if (SplitTokens(command).Any(t => IsSwitch(t, flag)))
+                return command;
+
+            return command + " " + flag;
+        }
+
+        /// <summary>
+        /// Replaces every token equal to the switch, compared without regard to case. Spacing is
+        /// kept as it was.
+        /// </summary>
+        static string ReplaceSwitch(string command, string flag, string replacement)
+        {
+            return string.Join(" ", SplitTokens(command).Select(t => IsSwitch(t, flag) ? replacement : t));
+        }
+
+        /// <summary>
+        /// Drops every token equal to one of the switches, together with one adjacent space.
+        /// </summary>
+        static string RemoveSwitches(string command, params string[] flags)
+        {
+            return string.Join(" ", SplitTokens(command).Where(t => !flags.Any(f => IsSwitch(t, f))));
+        }
+
+        // Splitting on single spaces keeps empty entries, so joining with a space restores the
+        // original spacing. Quoted paths are split as well; a part of a path is not expected to
+        // equal a whole switch.
+        static string[] SplitTokens(string command)
+        {
+            return command.Split(' ');
+        }
+
+        static bool IsSwitch(string token, string flag)
+        {
+            return token.Equals(flag, StringComparison.OrdinalIgnoreCase);
         }
 
         enum UninstallerType
